Converting a Highscore to and from its text or network form can damage the record. A saved score whose message contains a semicolon is rejected on decoding, so the entry is lost. When decoding or a network read fails partway, the record keeps a mix of new and old values. Sending a score also permanently shortens the sender's own gamer name and message. Such messages should decode in full, a failed decode or read should leave the record as it was, and sending should not alter it. The text layout, packet layout and 32-character network limit must stay.

Three faults sit in the conversion methods of Highscore, and they share one theme: moving a record between its forms should carry the values across intact and touch nothing else. Decode is too strict about the message and too eager to assign, Read is equally eager to assign, and Write changes the very record it is meant to copy out. I treat them as one problem, because a caller who holds a Highscore needs the same promise from all three methods.

The first fault is in how Decode counts its pieces. It splits the string on semicolons and returns false unless there are exactly 4 parts. The parts are used as ticks, gamer, score and message, in that order. A message is free text, and nothing in Decode allows for a semicolon inside it. Take "100;Ann;5000;gg; again": the split gives 5 parts, the length check fails, and a perfectly good score is refused. Encode probably joins the four values without escaping anything, so a record can be saved that cannot be loaded again.

Since the message is the last value, the ambiguity resolves itself on the reading side. Once three separators have been passed, everything that remains is message text, whatever it contains. So Decode needs at least 4 parts instead of exactly 4, and it takes the message from the string itself, starting after the first three parts and their three separators. For the example those parts have lengths 3, 3 and 4, which with the separators gives offset 13, and the text from there is "gg; again". The record then holds 100 ticks, Ann, 5000 and the full message.

Escaping the separator when the text is produced is the other obvious route, but it alters what is stored. Older saved text containing the escape character would be read differently, and an older build would show the escapes to the player. Reading more carefully needs no such change and also recovers entries that are already saved with a semicolon in the message. Text with exactly 4 parts gives the same message as before, because the remainder after the third separator is precisely the fourth part.

I also consider the Split overload that takes a maximum count. This code uses the XNA packet types, so it probably has to build for the console's compact framework as well, and I am not certain that overload exists there. Keeping the present Split call and adding a Substring avoids the question. It costs a small sum of lengths, which a short comment explains.

One limit remains. A semicolon in the gamer name shifts the later parts, and the text alone does not say where the name ends. Usually the third part is then not a number and decoding fails, as it does today through the part count. If the name happens to contain a semicolon followed by digits only, the looser count could accept a misread record. Gamer names here are probably gamertags, which do not contain semicolons, so I accept that in exchange for messages that survive.

The second fault is the order of assignment. Decode writes When and Gamer before it parses the score, so "100;Ann;abc;hi" first stores 100 ticks and the name Ann, then throws at long.Parse with Score and Message still holding whatever they had. If the record previously belonged to Bob with 700 points, it now claims that Ann scored 700. Parsing the time, score and message into locals first, and assigning the four fields only afterwards, means the same input leaves Bob's record whole. Plain assignments of ready values have nothing left to fail on.

Read has the same shape with a different trigger. Each field is filled directly from the PacketReader, so a packet that ends after the gamer name leaves a new When and Gamer beside an old Score and Message. Reading into four locals and copying them at the end fixes it the same way. The reads keep their order and types, a 64-bit tick count, a string, a 64-bit score and a string, so the packet layout is unaffected. The reader still stops where the failure happens; I promise only that the record is unchanged, not that the reader is rewound.

The third fault is in Write. To respect the 32-character limit it assigns the shortened text back to Gamer and Message before sending. With a 40-character message, one call cuts the sender's own copy to 32 characters, and the last 8 are gone from memory and from anything saved later. HighscoresChanged passes a Highscore to its handlers, so other code can be holding the same object and would see its text shrink simply because it was sent.

The limit belongs to what goes over the wire, so Write should send shortened copies and leave the fields alone. Both strings need the same rule, so a small private helper and a named constant hold it in place of four copies of the number. The bytes sent are the same as today: 40 characters still go out as the first 32, and 32 or fewer go out whole. A missing name or message still throws on its Length inside the try block, before anything is written, so Write still returns false there.

There is one consequence for callers. After sending, the local message may now be longer than the one the other side holds, where previously both were cut alike. If the component recognises duplicates by comparing message text, that comparison would need a look; it more probably relies on gamer, score or time, but this still has to be checked. I think keeping the player's full text is right, since sending should not be a hidden way of editing a record.

Tests should pin each promise separately. Decoding the semicolon example should return true with the whole message, ordinary four-part text should decode as before, and three-part text should still be refused. A filled record given "100;Ann;abc;hi", or a packet cut off after the name, should report failure with all four values unchanged. Writing a record with a 40-character message should leave all 40 in place, while reading that packet back should give the first 32. Lengths of 32 and 33 are worth checking too, as they sit on either side of the limit.

@@ -15,6 +15,11 @@
         public bool IsLocal;
 
         /// <summary>
+        /// Longest gamer name or message sent over the network
+        /// </summary>
+        private const int MaxNetworkText = 32;
+
+        /// <summary>
         /// Encode values as a string
         /// </summary>
         /// <returns>Encoded values</returns>
@@ -26,9 +31,12 @@
         /// Extract values from string
         /// </summary>
         /// <param name="str">Encoded values</param>
-        /// <returns>Decode results</returns>
+        /// <returns>True if decoded, false if not (values are then left unchanged)</returns>
         public bool Decode(string str) {
             string[] list;
+            DateTime when;
+            long score;
+            string message;
             bool result;
 
             try {
@@ -38,14 +46,21 @@
                 }
                 
                 list = str.Split(';');
-                if (list.Length != 4) {
+                // message is the last value and may hold separators itself
+                if (list.Length < 4) {
                     return false;
                 }
                 
-                When    = new DateTime(long.Parse(list[0]));
+                // parse everything before changing any value
+                when    = new DateTime(long.Parse(list[0]));
+                score   = long.Parse(list[2]);
+                // message is all text after the third separator
+                message = str.Substring(list[0].Length + list[1].Length + list[2].Length + 3);
+
+                When    = when;
                 Gamer   = list[1];
-                Score   = long.Parse(list[2]);
-                Message = list[3];
+                Score   = score;
+                Message = message;
                 
                 result = true;
             }
@@ -57,24 +72,23 @@
         }
         /// <summary>
         /// Write values to buffer
+        /// (long texts are shortened in the buffer only)
         /// </summary>
         /// <param name="wr">Network buffer</param>
         /// <returns>Write results</returns>
         public bool Write(PacketWriter wr) {
+            string gamer;
+            string message;
+
             try {
-                // limit to 32-chars
-                if (Gamer.Length > 32) {
-                    Gamer = Gamer.Substring(0, 32);
-                }
-                // limit to 32-chars
-                if (Message.Length > 32) {
-                    Message = Message.Substring(0, 32);
-                }
+                // limit the sent texts, the highscore keeps its own
+                gamer   = LimitText(Gamer);
+                message = LimitText(Message);
 
                 wr.Write(When.Ticks);
-                wr.Write(Gamer);
+                wr.Write(gamer);
                 wr.Write(Score);
-                wr.Write(Message);
+                wr.Write(message);
             }
             catch (Exception) {
                 return false;
@@ -85,19 +99,42 @@
         /// Read values from buffer
         /// </summary>
         /// <param name="rd">Network buffer</param>
-        /// <returns>Read results</returns>
+        /// <returns>True if read, false if not (values are then left unchanged)</returns>
         public bool Read(PacketReader rd) {
+            DateTime when;
+            string gamer;
+            long score;
+            string message;
+
             try {
-                When    = new DateTime(rd.ReadInt64());
-                Gamer   = rd.ReadString();
-                Score   = rd.ReadInt64();
-                Message = rd.ReadString();
+                // read everything before changing any value
+                when    = new DateTime(rd.ReadInt64());
+                gamer   = rd.ReadString();
+                score   = rd.ReadInt64();
+                message = rd.ReadString();
+
+                When    = when;
+                Gamer   = gamer;
+                Score   = score;
+                Message = message;
 
             }
             catch (Exception) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limit text to the length sent over the network
+        /// </summary>
+        /// <param name="text">Full text</param>
+        /// <returns>Text, shortened if too long</returns>
+        private static string LimitText(string text) {
+            if (text.Length > MaxNetworkText) {
+                return text.Substring(0, MaxNetworkText);
+            }
+            return text;
         }
 
         #region IComparable<Highscore> Members
